The lose panel's code repeats itself in several places, and that makes it easy to get out of step. Each lose reason in the switch repeats the same two steps, setting the subtitle from a language key and switching on one picture; the last case is even indented differently from the rest. The two button panels are switched off and then on again through an if/else. The restart, menu and ad-continue handlers each repeat the click sound, the Hide trigger and the GameController lookup. I want this written once each, with the same visible behaviour, so that a new lose reason or button is a one-line addition.

SetReasonAndButtons does two jobs today. It picks a message and a picture for the LoseReason, and it chooses which button panel to show. For the first job every case in the switch has the same shape: assign subTitle.text from lang.GetStringWithNewLinesAndSpaces with a key, call SetActive(true) on one of the three image objects, then break. Only the key and the image differ. The OVERFLOWED case is indented with tabs while the others use spaces. The three SetActive(false) calls at the top are a separate chore, the reset before one picture is turned back on.

I want each case to say only what sets it apart. So I give the panel a private ShowReason(string textKey, GameObject image) that does the two shared steps, and a HideAllReasonImages() that holds the three resets. The switch then reads as a table. TOO_MUCH maps to "LosePanel_TooMuch" and tooMuchImage. TOO_SLOW maps to "LosePanel_TooSlow" and tooSlowImage. WRONG_LIQUID maps to "LosePanel_WrongLiquid" and wrongLiquidImage. TOO_LITTLE maps to "LosePanel_TooLittle" and tooSlowImage. OVERFLOWED maps to "LosePanel_Overflowed" and tooMuchImage. The keys and image choices stay exactly as they are, including the two reused pictures. The OVERFLOWED case gets the same indentation as its neighbours.

I also considered a dictionary from LoseReason to a key and image pair, built in Awake. It would remove the switch entirely, but the images are only found in Awake, so the table would have to be built there too. It would also hide the intentional reuse of pictures inside data, away from the method whose doc comment explains it. A switch with one-line cases is short, easy to read next to that comment, and keeps the existing rule that an unknown reason falls through, leaves the subtitle alone and shows no picture. The doc comment above SetReasonAndButtons stays true as written: it still starts by hiding all three pictures, and the fall-through is unchanged.

The button panels are the second piece. Today both are set inactive, and then one of them is set active in the if or the else, with the coroutine started only in the if. That is two boolean-driven calls spread over seven lines. Writing panelWithAdButton.SetActive(canUseContinueAd) and panelWithoutAdButton.SetActive(!canUseContinueAd) states the existing comment directly: exactly one of the two is active. The if then exists only to start IsAdReady and store it in coroutineWaitForAd. That still happens after the ad panel has been activated, as before.

One edge case matters here. The old off-then-on sequence would disable and re-enable a panel that was already active, which restarts OnEnable on its children. The new code leaves an already-active panel untouched. The panel is destroyed in OnEndHide, and GameController probably instantiates it fresh and calls SetReasonAndButtons once per loss. In that flow the starting active state comes from the prefab and each panel changes state at most once, so the difference does not show. I still record it here so the assumption is explicit. The other caller I know of only looks the panel up with FindObjectOfType, so nothing relies on calling this method twice.

IsAdReady has a four-line if/else in its loop whose branches assign true or false to adContinueButton.interactable according to IsInterstitialAdLoaded(). That is the boolean itself, so the branch collapses into a single assignment of the call's result. The loop, the cached WaitForSeconds of 0.1f and the null check on adsController stay, so with no AdsController the coroutine still ends at once and the button keeps its prefab state.

The third piece is the handlers. OnClickRestart and OnClickMenu are the same three lines apart from the GameController method they call: play "button", trigger "Hide" on the Animator, then find the GameController and call OnRestartLevel or BackToMainMenu. ActionOnClickContinueAd ends with the same Hide-then-call pair using RestartCurrentDrink. OnClickContinueAd plays the sound at click time, and the hide waits until after the optional ad.

Because of that split in timing, I cannot fold the sound and the hide into one helper without moving the continue click sound later. So I add two helpers. PlayButtonSound() wraps AudioController.instance.Play("button"), so the sound name lives in one place. HideAndNotify(System.Action<GameController> action) sets the Hide trigger, looks up the GameController and passes it to the action. The three call sites become HideAndNotify(game => game.OnRestartLevel()), HideAndNotify(game => game.BackToMainMenu()) and HideAndNotify(game => game.RestartCurrentDrink()).

The order inside HideAndNotify matches today's: the trigger is set first, then FindObjectOfType runs, then the method is called on the result. Each handler therefore still plays the sound, starts the hide and tells the game controller, in that order. The lambda inside ActionOnClickContinueAd runs after the same optional WaitForSeconds(0.1f) as before.

I write System.Action fully qualified rather than adding a using System directive. This file only imports the collections and Unity namespaces, and a bare using System would bring System's Random and Object names into scope next to UnityEngine's and make those names ambiguous. The comments in the class header and on ActionOnClickContinueAd still describe the behaviour correctly: each button still plays a click, triggers Hide and calls GameController, and the poll is still stopped before the button is disabled.

Public names do not change. OnClickRestart and OnClickMenu are wired as button callbacks by the prefab builder, GameController calls SetReasonAndButtons with a reason and a bool, and OnShowEnd, OnEndHide and OnClickContinueAd are probably bound from the Animator and the prefab. All of these keep their signatures. The new members are private.

Two examples. First, SetReasonAndButtons(LoseReason.TOO_LITTLE, false) today hides the three pictures, sets the subtitle from "LosePanel_TooLittle", turns on tooSlowImage, sets both panels inactive and then panelWithoutAdButton active, and starts no coroutine. After the change it hides the three pictures through HideAllReasonImages, calls ShowReason("LosePanel_TooLittle", tooSlowImage), sets panelWithAdButton to false and panelWithoutAdButton to true, and again starts nothing. The end state is the same. Second, with canUseContinueAd true and an ads controller whose IsInterstitialAdLoaded() returns false, one poll tick today takes the else branch and sets interactable to false. The new line assigns false directly, and the next tick 0.1 s later re-reads it.

A test should pin down each of the five reasons: the subtitle receives the matching key's string and exactly one picture is active, tooSlowImage for TOO_LITTLE and tooMuchImage for OVERFLOWED. A test should also cover a value outside the switch leaving the subtitle untouched with all pictures off, and both values of canUseContinueAd activating exactly one panel, with the coroutine only in the true case. For the handlers, a test should check that each click sets the Hide trigger and reaches the right GameController method, and that continue still calls RestartCurrentDrink when no interstitial is loaded.

@@ -59,44 +59,47 @@
     /// these five leaves the subtitle unchanged and shows no picture.
     /// </summary>
     public void SetReasonAndButtons(LoseReason reason, bool canUseContinueAd) {
+        HideAllReasonImages();
+
+        switch (reason) {
+            case LoseReason.TOO_MUCH:
+                ShowReason("LosePanel_TooMuch", tooMuchImage);
+                break;
+            case LoseReason.TOO_SLOW:
+                ShowReason("LosePanel_TooSlow", tooSlowImage);
+                break;
+            case LoseReason.WRONG_LIQUID:
+                ShowReason("LosePanel_WrongLiquid", wrongLiquidImage);
+                break;
+            case LoseReason.TOO_LITTLE:
+                ShowReason("LosePanel_TooLittle", tooSlowImage);
+                break;
+            case LoseReason.OVERFLOWED:
+                ShowReason("LosePanel_Overflowed", tooMuchImage);
+                break;
+        }
+
+        // Exactly one of the two button panels ends up active.
+        panelWithAdButton.SetActive(canUseContinueAd);
+        panelWithoutAdButton.SetActive(!canUseContinueAd);
+
+        if (canUseContinueAd) {
+            coroutineWaitForAd = StartCoroutine(IsAdReady());
+        }
+    }
+
+    private void HideAllReasonImages() {
         tooMuchImage.SetActive(false);
         tooSlowImage.SetActive(false);
         wrongLiquidImage.SetActive(false);
+    }
 
-        switch (reason) {
-            case LoseReason.TOO_MUCH:
-                subTitle.text = lang.GetStringWithNewLinesAndSpaces("LosePanel_TooMuch");
-                tooMuchImage.SetActive(true);
-                break;
-            case LoseReason.TOO_SLOW:
-                subTitle.text = lang.GetStringWithNewLinesAndSpaces("LosePanel_TooSlow");
-                tooSlowImage.SetActive(true);
-                break;
-            case LoseReason.WRONG_LIQUID:
-                subTitle.text = lang.GetStringWithNewLinesAndSpaces("LosePanel_WrongLiquid");
-                wrongLiquidImage.SetActive(true);
-                break;
-            case LoseReason.TOO_LITTLE:
-                subTitle.text = lang.GetStringWithNewLinesAndSpaces("LosePanel_TooLittle");
-                tooSlowImage.SetActive(true);
-                break;
-			case LoseReason.OVERFLOWED:
-				subTitle.text = lang.GetStringWithNewLinesAndSpaces("LosePanel_Overflowed");
-				tooMuchImage.SetActive(true);
-				break;
-		}
-
-        panelWithAdButton.SetActive(false);
-        panelWithoutAdButton.SetActive(false);
-
-        // Exactly one of the two button panels ends up active.
-        if (canUseContinueAd) {
-            panelWithAdButton.SetActive(true);
-            coroutineWaitForAd = StartCoroutine(IsAdReady());
-        }
-        else {
-            panelWithoutAdButton.SetActive(true);
-        }
+    /// <summary>
+    /// Sets the subtitle from the given language key and shows the given picture.
+    /// </summary>
+    private void ShowReason(string textKey, GameObject image) {
+        subTitle.text = lang.GetStringWithNewLinesAndSpaces(textKey);
+        image.SetActive(true);
     }
 
     /// <summary>
@@ -107,20 +110,14 @@
         if (adsController != null) {
             WaitForSeconds wait = new WaitForSeconds(0.1f);
             while (true) {
-                if (adsController.IsInterstitialAdLoaded()) {
-                    adContinueButton.interactable = true;
-                }
-                else {
-                    adContinueButton.interactable = false;
-                }
-
+                adContinueButton.interactable = adsController.IsInterstitialAdLoaded();
                 yield return wait;
             }
         }
     }
 
     public void OnClickContinueAd() {
-        AudioController.instance.Play("button");
+        PlayButtonSound();
         StartCoroutine(ActionOnClickContinueAd());
     }
 
@@ -136,19 +133,29 @@
             adsController.ShowInterstitialAd();
             yield return new WaitForSeconds(0.1f);
         }
-        GetComponent<Animator>().SetTrigger("Hide");
-        FindObjectOfType<GameController>().RestartCurrentDrink();
+        HideAndNotify(game => game.RestartCurrentDrink());
     }
 
     public void OnClickRestart() {
-        AudioController.instance.Play("button");
-        GetComponent<Animator>().SetTrigger("Hide");
-        FindObjectOfType<GameController>().OnRestartLevel();
+        PlayButtonSound();
+        HideAndNotify(game => game.OnRestartLevel());
     }
 
     public void OnClickMenu() {
+        PlayButtonSound();
+        HideAndNotify(game => game.BackToMainMenu());
+    }
+
+    private void PlayButtonSound() {
         AudioController.instance.Play("button");
+    }
+
+    /// <summary>
+    /// Triggers the Hide animation, then hands the scene's GameController to action;
+    /// OnEndHide destroys the panel.
+    /// </summary>
+    private void HideAndNotify(System.Action<GameController> action) {
         GetComponent<Animator>().SetTrigger("Hide");
-        FindObjectOfType<GameController>().BackToMainMenu();
+        action(FindObjectOfType<GameController>());
     }
 }
